In EX_SKILLS_PROP_DEATH_SACRED, the one-time bonuses at levels 12 and 17 are previewed only when they are the nearest upcoming tier, so players cannot plan for them. Always preview each until it is reached, without using up the nearest-tier preview slot.

The blocks for 2981 and 2978 each have one tier, at 12 and 17, worth 300 points. Their previews still go through the display_level < process_level test, so they survive only if no earlier block has a lower upcoming level. That suits a bonus that grows every few levels, because the nearest step is the interesting one. It suits a single unlock badly: the entry stays out of the result until just before it is earned.

With skill_level 0, display_level is 12 in the first of these blocks and need_point is 300, but process_level is already 1, so the preview is dropped. The same happens to the one at 17. The result holds previews at 1, 5 and 10 only. Under the new condition both previews pass, and the result holds 1, 5, 10, 12 and 17, in that order.

I list the two levels directly in display_keys, as the file's header says the last two blocks effectively do by always keeping their previews. Simply dropping the comparison and leaving the process_level assignment would be wrong, since 12 or 17 could then overwrite a lower tracked level. Leaving process_level alone has a visible consequence: at skill_level 11, where level 12 currently wins the slot, the nearest other tracked preview now appears beside it. The same applies at 16 with level 17. I want that, because the unlock no longer hides the next regular step.

The caps stay, so at skill_level 12 the first block computes display_level 32 and lists nothing, and at 17 the second computes 37 and does the same. The signature and entry shape do not change, which matters because ScriptM.Formula looks formulas up by name and this one is probably reached that way. Whatever reads the result probably ignores entries above the current level already, but that should be checked. A test should pin the preview levels at 0, 11, 12, 16 and 17, including that neither unlock appears twice. The header and the summary example need to match.

@@ -5,8 +5,9 @@
  * accumulated so far, read from a cumulative table. The second half builds a preview for the next
  * tier, taking its level and its step from an increment table. Previews wait in a dictionary keyed
  * by level, and tracked previews compete through process_level so only the lowest upcoming one
- * survives, while the last two blocks always keep theirs. At the end the kept preview levels are
- * sorted and their entries appended after the accumulated ones.
+ * survives, while the last two blocks, and the two single-tier blocks of the first method, always
+ * keep theirs. At the end the kept preview levels are sorted and their entries appended after the
+ * accumulated ones.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     /// Returns the entries for skill_level as an LPCValue typed as object. Every table index stays
     /// in range for skill_level 0 through 30, and the integer divisions assume a non-negative
     /// level. Example, skill_level 0: no accumulated entry qualifies, so the result holds only the
-    /// previews at level 1 (2773, 200), level 5 (2866, 200) and level 10 (527, 1000), in that
-    /// order.
+    /// previews at level 1 (2773, 200), level 5 (2866, 200), level 10 (527, 1000), level 12
+    /// (2981, 300) and level 17 (2978, 300), in that order.
     /// </summary>
     private static object EX_SKILLS_PROP_DEATH_SACRED(int skill_level)
     {
@@ -238,11 +239,12 @@
         display_level = 12 + (skill_level + 8) / 20 * 20;
         need_point = (new int[] { 0, 300, 0 })[(display_level + 8) / 20];
         // The cap equals the single tier, so this preview (level 12) can appear only while
-        // skill_level is below 12.
-        if (display_level <= 12 && display_level < process_level && need_point > 0)
-        {
-            //> 用于处理进度显示方式 <//
-            process_level = display_level;
+        // skill_level is below 12. As a one-time unlock it is listed directly and leaves
+        // process_level alone, so the lowest tracked preview is still emitted beside it.
+        if (display_level <= 12 && need_point > 0)
+        {
+            //> 用于处理进度显示方式 <//
+            display_keys.Add(display_level);
             LPCValue prop = LPCValueFactory.CreateArray();
             prop.AsArray.Add(LPCValueFactory.Create(2981));
             prop.AsArray.Add(LPCValueFactory.Create(need_point));
@@ -265,10 +267,12 @@
         }
         display_level = 17 + (skill_level + 3) / 20 * 20;
         need_point = (new int[] { 0, 300, 0 })[(display_level + 3) / 20];
-        if (display_level <= 17 && display_level < process_level && need_point > 0)
-        {
-            //> 用于处理进度显示方式 <//
-            process_level = display_level;
+        // Also a one-time unlock, so it is always listed while skill_level is below 17, without
+        // competing through process_level.
+        if (display_level <= 17 && need_point > 0)
+        {
+            //> 用于处理进度显示方式 <//
+            display_keys.Add(display_level);
             LPCValue prop = LPCValueFactory.CreateArray();
             prop.AsArray.Add(LPCValueFactory.Create(2978));
             prop.AsArray.Add(LPCValueFactory.Create(need_point));
